An explosion currently works through its shapes one per frame, so the time a blast takes grows with how many shapes it touches. A large blast hitting a couple of hundred shapes crawls on for several seconds, and the debris reward and push arrive long after the flash. A small blast finishes almost at once. The nearest-first spreading of the blast should stay, but its pace should follow distance from the origin over a fixed, tunable sweep time. There should also be a ceiling on how much work lands in a single frame.

Today `Go` gathers shape ids and sorts them nearest first. It then walks them in a `foreach`, and each shape that reaches the end of the body ends with `yield return null`. The only pacing is that one-frame-per-shape rule, and the comment just above that yield admits that a blast gathering 200 shapes needs at least 200 frames. At 60 frames a second that is more than three seconds. Shapes from the full target construct are gathered with no distance filter, so a targeted blast on a big construct can take far longer again. The nearest-first order is worth keeping, because it makes the blast read as a wave moving outward. Tying that wave's speed to the shape count is the real weakness.

My plan is a blast front. It grows from the origin out to the farthest gathered shape over a fixed number of seconds. On every frame, each shape the front has passed gets processed, and a shape beyond the front waits. The list is already sorted by squared distance, so the front only ever needs to be compared with the next shape. Once a shape has to wait, every shape after it waits as well. This keeps the outward ripple and bounds the blast's length by time rather than by count.

A front alone can still put a dense shell of shapes, all at about the same distance, into one frame. A processed shape may start a `PopInConstruct` coroutine, apply a push, clear a selection and spawn rewards for its faces. That is enough work to cause a hitch. So I also cap the number of shapes handled per frame. When the cap is reached, the loop yields and starts a fresh allowance on the next frame, even if the front has moved further. The front sets the earliest time a shape may be processed, and the cap sets the most work allowed in one frame.

Both knobs become protected fields next to the other tuning values such as `rateOfExplosion` and `debrisPushForceFactor`, so subclasses can tune them the same way. `blastFrontSeconds` defaults to 0.3 and `maxShapesPerFrame` to 24. A sweep time of zero or less turns the front off, so all shapes are limited only by the cap. A cap below 1 is treated as 1. Without that clamp, the wait loop would reset the counter to 0 and then find 0 >= 0 forever, and the coroutine would never move on. With the front off and the cap at 1, the result is close to today's one-shape-per-frame behaviour, for any subclass that wants it back.

The front distance comes from a small function of elapsed time and farthest distance. It grows linearly from 0 to the farthest distance over `blastFrontSeconds`. It returns `Mathf.Infinity` when pacing is off, when the farthest distance is zero or less (every shape sits at the origin), and when the elapsed time has reached the sweep time. That last case matters. Computing farthest times elapsed over seconds at exactly the end could round to a value just below the farthest shape's own distance and cost one pointless extra frame, and returning infinity avoids that. The shape side of the comparison needs a real distance, not a squared one, so `ExplodedShape` gains an `explosionDistance` taken as the magnitude of the relative offset when the list is built. The sort keeps using `sqrMagnitude`, which gives the same order, so the order stays the same. Because the list is sorted, the farthest distance is simply the last entry's `explosionDistance`, or 0 for an empty list.

The wait sits at the top of the loop body, after the existing `sd == null` check and before the blocker test. While the shape must wait, the loop resets the per-frame counter and yields. After the wait it counts the shape and carries on with exactly the same blocked and unblocked handling, blocker recording, reconstruction queueing and rewards as now. The trailing `yield return null` and its comment go. I put the wait before the blocker logic on purpose. Blockers are recorded only for shapes that have actually been processed, so a farther shape is tested only against nearer shapes that the front has already reached. The shared list of blockers keeps its meaning.

I use `Time.time`, not real time, so a paused or slowed game slows the front with everything else. It also means that within a single frame the elapsed time is constant. The while loop therefore cannot spin: either the shape passes this frame or the loop yields.

I considered a milliseconds budget per frame measured with a stopwatch. It would protect the frame rate, but it would also flatten the visual wave. On a fast machine every shape would pop in one frame, and on a slow one the blast would drag, so the look would depend on hardware. A distance-based front makes the look predictable, and the shape cap is a cheaper and more deterministic guard against hitches than timing each shape. I also considered a speed in units per second instead of a duration. Target-construct shapes can lie far beyond `radiusOfExplosion`, so a speed would let one distant shape stretch the blast again. A duration keeps the total bounded.

Take a blast with three shapes at distances 1, 2 and 6, and the defaults. Today they are processed on three consecutive frames, and the reconstruction phase starts on the fourth. With the front, the farthest distance is 6, so after t seconds the front stands at 6·t/0.3, which is 20·t. On the first frame the elapsed time is 0 and the front is at 0, so nothing is processed yet. The shape at 1 goes on the first frame with t ≥ 0.05, the shape at 2 once t ≥ 0.1, and the shape at 6 once t ≥ 0.3, when the front becomes unbounded. The whole sweep lasts about 0.3 seconds whatever the frame rate.

Now take 200 shapes spread out to 10 units. Today that is at least 200 frames. With the front, the last shape becomes eligible after 0.3 seconds, and the cap of 24 means the work needs at least ceil(200/24) = 9 frames. So the blast ends at whichever limit binds later, about 0.3 seconds at typical frame rates, or a little longer if many shapes crowd into the same shell. A shape sitting exactly at the origin passes on the first frame, because the test is front < distance and 0 < 0 is false.

The loop still has some edge cases. The early `continue` for a null `sd` stays before the wait, so such entries cost neither time nor allowance. Those entries cannot really occur, since the sorted list already drops shapes that do not resolve. The later `continue` for a destroyed construct now falls after the shape has been counted. That is harmless, because it only uses up a little of the frame's allowance. A construct can now be destroyed while its shape is waiting for the front. The code already copes with that, because the blocked branch checks `explodedShape.c` and the later branch skips a missing construct, exactly as it must today across the per-shape yields. An empty list gives a farthest distance of 0, and the loop simply does nothing.

Some things stay as they are. The split and remesh phases after the loop still yield once per construct. Splitting is probably heavy, so one construct per frame is still a reasonable pace there, and that part is outside this task. `CraterShapeExplosionEvent` supplies its own `Go` and is unaffected. The conical, crater and radial subclasses inherit the new pacing, and their overrides of `IsInsideExplosion` and `IsExplodable` still decide which shapes are gathered.

A test should pin several things down. Shapes are still processed in nearest-first order. No shape is processed before the front reaches its distance. Every shape is processed once elapsed time reaches `blastFrontSeconds`. No frame handles more than `maxShapesPerFrame` shapes. A cap of 0 behaves like 1 and does not hang. A sweep time of zero lets shapes through limited only by the cap. Given a fixed sequence of `Time.time` values, the three-shape example above should produce exactly the frame assignments worked out here.

@@ -24,6 +24,19 @@
     protected float dudePushRadiusFactor = 2f;
     protected float debrisPushForceFactor = 320f;
     protected string explosionSoundEvent = "explosion";
+    /// <summary>
+    /// Seconds for the blast front to sweep from the origin out to the farthest gathered shape.
+    /// Shapes are processed nearest first as the front passes them, so a blast takes about this
+    /// long however many shapes it gathers. Zero or less turns the front off, leaving only the
+    /// per-frame cap to pace the shapes.
+    /// </summary>
+    protected float blastFrontSeconds = 0.3f;
+    /// <summary>
+    /// Upper bound on shapes processed in one frame, so a dense blast still spreads its work over
+    /// several frames even when the front has already passed many shapes. Values below 1 count
+    /// as 1.
+    /// </summary>
+    protected int maxShapesPerFrame = 24;
 
     /// <summary>
     /// Adds every shape of the construct with no substance, breakability or distance filter. A null
@@ -77,6 +90,29 @@
     }
 
     /// <summary>
+    /// Distance from the origin the blast front has reached after elapsed seconds, growing
+    /// linearly from 0 to farthestDistance over blastFrontSeconds. Once the sweep time is over,
+    /// or when the front is turned off or every shape sits at the origin, the front is unbounded.
+    /// </summary>
+    protected float BlastFrontDistance( float elapsed, float farthestDistance ) {
+        if (blastFrontSeconds <= 0f || farthestDistance <= 0f || elapsed >= blastFrontSeconds) {
+            return Mathf.Infinity;
+        }
+        return farthestDistance * Mathf.Max(elapsed, 0f) / blastFrontSeconds;
+    }
+
+    /// <summary>
+    /// True while the shape at shapeDistance must wait for a later frame: either this frame's
+    /// shape allowance is used up or the front has not reached the shape yet.
+    /// </summary>
+    private bool MustWaitForBlastFront( float shapeDistance, float blastStartTime, float farthestDistance, int shapesThisFrame ) {
+        if (shapesThisFrame >= Mathf.Max(1, maxShapesPerFrame)) {
+            return true;
+        }
+        return BlastFrontDistance(Time.time - blastStartTime, farthestDistance) < shapeDistance;
+    }
+
+    /// <summary>
     /// Snapshot of one shape to explode, with its offset from the origin taken when the list is
     /// built.
     /// </summary>
@@ -84,6 +120,8 @@
         internal ShapeDetail sd;
         internal Construct c;
         internal Vector3 explosionRelativePosition;
+        // Length of explosionRelativePosition, compared against the blast front.
+        internal float explosionDistance;
     }
 
     /// <summary>
@@ -107,6 +145,7 @@
             explodedShape.sd = sd;
             explodedShape.c = c;
             explodedShape.explosionRelativePosition = sd.GetCenter() - originOfExplosion;          
+            explodedShape.explosionDistance = explodedShape.explosionRelativePosition.magnitude;
             explodedShapes.Add(explodedShape);
         }
         explodedShapes.Sort( (ExplodedShape s1, ExplodedShape s2) => {
@@ -204,6 +243,13 @@
         // Get the shapes sorted by distance to epicenter
         List<ExplodedShape> explodedShapes = new List<ExplodedShape>();
         GetSortedExplosionShapeList(shapeIds, ref explodedShapes);
+        // The list is sorted nearest first, so its last entry sets how far the front must travel.
+        float farthestShapeDistance = 0f;
+        if (explodedShapes.Count > 0) {
+            farthestShapeDistance = explodedShapes[explodedShapes.Count - 1].explosionDistance;
+        }
+        float blastStartTime = Time.time;
+        int shapesThisFrame = 0;
         List< ExplosionBlocker > explosionBlockers = new List<ExplosionBlocker>();
         foreach (ExplodedShape explodedShape in explodedShapes) {
 
@@ -211,6 +257,15 @@
             {
                 continue;
             }
+
+            // Wait for the front to reach this shape, starting a fresh per-frame allowance on each
+            // frame waited. Blockers are only recorded for shapes already reached, so farther
+            // shapes are tested against nearer ones only.
+            while (MustWaitForBlastFront(explodedShape.explosionDistance, blastStartTime, farthestShapeDistance, shapesThisFrame)) {
+                shapesThisFrame = 0;
+                yield return null;
+            }
+            ++shapesThisFrame;
 
             bool blocked = false;
             if (!onlyTargetConstruct) {
@@ -296,9 +351,6 @@
             for (int face = 0; face < explodedShape.sd.GetNumFaces(); face += rewardFaceStep) {
                 DestructionManager.instance.TileBreakReward(explodedShape.sd, face);
             }
-            // One frame per shape, so a blast gathering 200 shapes takes at least 200 frames to
-            // work through.
-            yield return null;
         } // for explodedShape
        
         // some things to try to make the constructs look like chunks after the explosion
